Whenever a subclass of ServiceCenter wants to announce a new activity, it has to wrap the item in an ActivityEventArgs, and the base class then immediately unwraps it again. Listeners only ever receive the item itself. Subclasses should be able to raise the notification by passing the item directly. Existing calls with a wrapped item, and any overrides of the current raising method, must keep working unchanged.

Today the only way to raise the activity event is the protected virtual OnNewActivity(ActivityEventArgs e). It copies activityEventHandler to a local, checks it for null and calls handler(this, e.subject). The ActivityEventHandler delegate takes (object sender, T obj), so the args object never reaches a listener. Its only job is to be built by the caller and taken apart one line later. The generic subclasses that derive from ServiceCenter<T> probably each raise the event from Enqueue by writing OnNewActivity(new ActivityEventArgs(obj)). That wrap-then-unwrap step is repeated at every raise site for no benefit.

I want a protected, non-virtual OnNewActivity(T subject) that does the wrapping in one place and forwards to the existing virtual overload. An alternative would be to move the null check and invocation into the new overload and have the args version delegate to it. I reject that, because a subclass that overrides OnNewActivity(ActivityEventArgs) would then be skipped whenever the raise came through the new overload. Keeping the virtual method as the single place that invokes handlers means overrides still see every activity. It also keeps the local-copy race protection where it already lives. I am also not changing the virtual signature, because subclasses may override it.

I also need to check overload resolution. Inside a generic subclass, T is an unconstrained type parameter, so an ActivityEventArgs argument is not convertible to T. OnNewActivity(new ActivityEventArgs(x)) therefore still binds to the virtual overload, and OnNewActivity(x) binds to the new one. The same holds inside the base class itself, which is what the forwarding call relies on. A closed subclass such as ServiceCenter<object> would accept an args object for both, but the identity conversion to ActivityEventArgs is the better match, so existing calls are unaffected. The only new ambiguity is a literal OnNewActivity(null) in a subclass that closes T to a reference type other than object or EventArgs. That is probably not written anywhere, but it should be confirmed when the subclasses are touched.

Behaviour is unchanged in either form. Suppose one handler h was added through Subscribe and a subclass raises activity x. Today the call OnNewActivity(new ActivityEventArgs(x)) ends in h(this, x). With the new overload, OnNewActivity(x) builds the args, reaches the virtual method and ends in the same h(this, x). If no handler is attached, both paths find a null local and return without doing anything. The only difference is that the wrapped object is now created inside the base class.

The comment on the ActivityEventArgs constructor claims only an explicit factory may create it, yet the constructor is public, and the comment names a class that does not exist. Now that OnNewActivity(T) really is the usual creator, I am rewriting that comment to say so and to note that building the args directly still works. I am also refreshing the virtual method's summary so it is clear that this overload is the one that invokes listeners. A test should check that raising through either overload delivers the same subject exactly once. It should also check that a subclass override of the args overload runs when the raise comes through OnNewActivity(T).

@@ -79,7 +79,19 @@
         }
 
         /// <summary>
-        /// Callbacks on raising the OnNewActivity event
+        /// Raises the OnNewActivity event for a single activity. The activity is wrapped here so
+        /// that subclasses need not build an ActivityEventArgs themselves; the wrapped value still
+        /// goes through the virtual overload below, so overrides of it keep taking effect.
+        /// </summary>
+        /// <param name="subject">The activity handed to every listener</param>
+        protected void OnNewActivity(T subject)
+        {
+            OnNewActivity(new ActivityEventArgs(subject));
+        }
+
+        /// <summary>
+        /// Callbacks on raising the OnNewActivity event. This is the single place where the
+        /// listeners are invoked; OnNewActivity(T) forwards here as well.
         /// </summary>
         /// <param name="e">The coupling between doer and the listeners</param>
         protected virtual void OnNewActivity(ActivityEventArgs e)
@@ -110,8 +122,8 @@
         {
             public T subject;
             /// <summary>
-            /// Only allow the explicit factory function to create the instance of 
-            /// SyncActivityEventArgs class.
+            /// Wraps one activity. Subclasses normally let OnNewActivity(T) build this for them;
+            /// constructing it directly and passing it to OnNewActivity(ActivityEventArgs) still works.
             /// </summary>
             /// 
             /// <param name="obj"></param>
